The rule for which skills a status blocks is written out three times in the hero class. Imprisonment blocks move skills, NoSkill blocks the others and Stop blocks everything. The turn reset, the mid-turn state refresh and the skill-tip counter each spell this out separately, one in a negated form. Resetting the used-skill flags is also duplicated, and the start-up code fills the list twice. The rule should live in one place, so that a new status or a rule change cannot leave the tip count disagreeing with what is blocked. Gameplay should not change.

Three places decide whether a skill is available. Reset counts the three status counters down, then walks SkillGoList, fetches the Skill component of each entry and sets usedSkills[i] to true when `skill.isMoveSkill && this.Imprisonment || !skill.isMoveSkill && this.NoSkill || this.Stop` holds. ResetState first calls ResetSkill, then repeats that same loop and condition word for word. GetCanUseSkillNumber walks SkillLists instead and tests the negated rule: `this.SkillLists[i].isMoveSkill && !this.Imprisonment || !this.SkillLists[i].isMoveSkill && !this.NoSkill`, then `!this.Stop`, then `!this.usedSkills[i]`, each nested one inside the other.

Copies of this kind drift apart. If someone adds a fourth status or changes what Stop covers, they have to find all three places. The third copy is written as a negation spread over three nested ifs, which makes it easy to miss. When the copies disagree, the skill tip shows a different number of usable skills than the turn logic enforces, and nothing in the class would catch it.

Before merging them I check that the negated form really matches. Call the blocked predicate B = (move ∧ Imprisonment) ∨ (¬move ∧ NoSkill) ∨ Stop. For a move skill, B reduces to Imprisonment ∨ Stop. The old counting test reduces to ¬Imprisonment ∧ ¬Stop, which is exactly ¬B. For a non-move skill, B reduces to NoSkill ∨ Stop, and the old test gives ¬NoSkill ∧ ¬Stop. So the counter can be written as "not blocked and not used", with one predicate shared with both reset paths.

The second duplication is the filling of usedSkills. ResetSkill clears the list and adds false once per entry of SkillLists. Start does something similar twice. Early on it appends false once per entry of whatever SkillLists holds from the inspector. Later it clears usedSkills and appends true once per loaded skill. Nothing in Start reads usedSkills between the two passes, so the first pass is dead work. The clear at the end discards it anyway, and it also discards anything serialized into the public list. One helper that clears the list and fills it with a given value covers both the true case in Start and the false case in ResetSkill.

So the plan is three small private methods placed next to GetCanUseSkillNumber. IsSkillBlocked(Skill) returns the predicate. MarkBlockedSkills sets usedSkills[i] to true for every blocked entry of SkillLists. FillUsedSkills(bool) rebuilds the list. Reset keeps its counter arithmetic and ends with MarkBlockedSkills. ResetState becomes ResetSkill followed by MarkBlockedSkills, then its existing UI refresh. ResetSkill becomes a single FillUsedSkills(false). Start drops its early loop and ends with FillUsedSkills(true). GetCanUseSkillNumber keeps its cap at Config.MaxSkillCount.

One choice is which list the marking loop walks. The current resets use SkillGoList and call GetComponent<Skill>() on each element. The counter uses SkillLists. I prefer SkillLists. Start builds it from SkillGoList in the same order, adding one entry per non-null GameObject, and the usedSkills field is documented as parallel to SkillLists. Every entry of SkillGoList comes from Instantiate of a prefab that was checked for null, so the null guard in the old loops never skips anything. The two lists therefore have the same length and indices, and walking SkillLists gives the same components without a GetComponent call per turn. If an entry ever were null, SkillLists would be the list that actually shares indices with usedSkills, so this choice is also the safer one. The Reset doc comment currently says SkillGoList and usedSkills share indices; it has to say SkillLists instead.

I also considered making ResetState simply call Reset. That is wrong, because ResetState must not count the statuses down; its doc comment says so. I also considered folding the three counter decrements in Reset into a helper with a ref parameter. That line of code is not duplicated logic in the same way, and it would pull the change away from skill availability, so I leave it alone.

Evaluation order matters in one edge case. In the counter, the old code reads usedSkills[i] only after the status checks pass. If usedSkills were ever shorter than SkillLists, a blocked skill would not index it at all. I keep that order by testing `!this.IsSkillBlocked(...)` first and `!this.usedSkills[i]` second with short-circuit &&. Then the new code indexes usedSkills in exactly the cases the old code did.

Null components behave the same as before. If a prefab lacked a Skill component, SkillLists would hold null. The old counter would throw on `.isMoveSkill`, and so would the old reset loops after GetComponent. IsSkillBlocked dereferences the skill in the same way, so I add no guard; adding one would change behaviour in a case that currently fails loudly.

Here is a worked example. A hero has a move skill at index 0 and an attack skill at index 1. ImprisonmentCount is 1, NoSkillCount is 0, StopCount is 0, and usedSkills is [false, false] after ResetSkill. Reset makes ImprisonmentCount 0, so Imprisonment is true. NoSkillCount becomes −1, so NoSkill is false, and StopCount becomes −1, so Stop is false. The old loop marks index 0 because it is a move skill under Imprisonment, and leaves index 1 alone; usedSkills becomes [true, false]. The new MarkBlockedSkills asks IsSkillBlocked for each skill, gets true then false, and produces the same [true, false]. GetCanUseSkillNumber then counts 1 under both versions: index 0 is blocked, and index 1 is unblocked and unused.

A second case: Stop is true and nothing else is set. Before and after, both skills are marked used, and the counter returns 0 because Stop blocks every skill. ShowSkillTip then sends Config.MaxSkillCount − 0 to the animator, the same value as before.

Callers see nothing new. Reset, ResetState and ResetSkill keep their public signatures, and all the new methods are private. The turn tests set ImprisonmentCount and call Reset, then set NoSkillCount and call ResetState; they should pass unchanged. CheerManager still calls OnUseSkill and reads SkillLists exactly as before. The comments in Start and on ResetState stay accurate: skills still start marked used, and ResetState is still unblock-then-reblock without a countdown.

A test should pin down the equivalence directly. Build a hero with one move skill and one non-move skill. Check usedSkills and the skill-tip count for each single status (Imprisonment, NoSkill, Stop) and for none. Also check that ResetState leaves the three counters unchanged while Reset decrements them.

@@ -134,10 +134,6 @@
 		this.hp.SetHp(this.currentHp);
 		this.attack = int.Parse(properties.attack);
 		this.talent = properties.talent;
-		for (int i = 0; i < this.SkillLists.Count; i++)
-		{
-			this.usedSkills.Add(false);
-		}
 		this.SkillGoList.Clear();
 		this.SkillLists.Clear();
 		for (int j = 0; j < properties.skill.Length; j++)
@@ -168,11 +164,7 @@
 		}
 		// All skills start marked as used, so none can be used until ResetSkill or ResetState
 		// clears them.
-		this.usedSkills.Clear();
-		for (int l = 0; l < this.SkillLists.Count; l++)
-		{
-			this.usedSkills.Add(true);
-		}
+		this.FillUsedSkills(true);
 	}
 
 	public void AddHp(int addNumber, float delayTime)
@@ -271,15 +263,9 @@
 		int count = 0;
 		for (int i = 0; i < this.SkillLists.Count; i++)
 		{
-			if (this.SkillLists[i].isMoveSkill && !this.Imprisonment || !this.SkillLists[i].isMoveSkill && !this.NoSkill)
-			{
-				if (!this.Stop)
-				{
-					if (!this.usedSkills[i])
-					{
-						count++;
-					}
-				}
+			if (!this.IsSkillBlocked(this.SkillLists[i]) && !this.usedSkills[i])
+			{
+				count++;
 			}
 		}
 		if (count > Config.MaxSkillCount)
@@ -287,6 +273,38 @@
 			count = Config.MaxSkillCount;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Imprisonment blocks move skills, NoSkill blocks the others and Stop blocks every skill.
+	/// </summary>
+	private bool IsSkillBlocked(Skill skill)
+	{
+		return skill.isMoveSkill && this.Imprisonment || !skill.isMoveSkill && this.NoSkill || this.Stop;
+	}
+
+	/// <summary>
+	/// Marks every skill blocked by the current flags as used; SkillLists and usedSkills share
+	/// indices.
+	/// </summary>
+	private void MarkBlockedSkills()
+	{
+		for (int i = 0; i < this.SkillLists.Count; i++)
+		{
+			if (this.IsSkillBlocked(this.SkillLists[i]))
+			{
+				this.usedSkills[i] = true;
+			}
+		}
+	}
+
+	private void FillUsedSkills(bool used)
+	{
+		this.usedSkills.Clear();
+		for (int i = 0; i < this.SkillLists.Count; i++)
+		{
+			this.usedSkills.Add(used);
+		}
 	}
 
 	public void MouseUpAsButtonTile()
@@ -484,7 +502,7 @@
 
 	/// <summary>
 	/// A count of 1 becomes 0 and keeps the flag one more turn; the next Reset makes it -1 and
-	/// clears it. Skills blocked by the new flags are then marked used, SkillGoList and usedSkills
+	/// clears it. Skills blocked by the new flags are then marked used, SkillLists and usedSkills
 	/// sharing indices.
 	/// </summary>
 	public void Reset()
@@ -495,26 +513,12 @@
 		this.NoSkill = this.NoSkillCount >= 0;
 		this.StopCount = this.StopCount - 1;
 		this.Stop = this.StopCount >= 0;
-		for (int i = 0; i < this.SkillGoList.Count; i++)
-		{
-			if (this.SkillGoList[i] != null)
-			{
-				Skill skill = this.SkillGoList[i].GetComponent<Skill>();
-				if (skill.isMoveSkill && this.Imprisonment || !skill.isMoveSkill && this.NoSkill || this.Stop)
-				{
-					this.usedSkills[i] = true;
-				}
-			}
-		}
+		this.MarkBlockedSkills();
 	}
 
 	public void ResetSkill()
 	{
-		this.usedSkills.Clear();
-		for (int i = 0; i < this.SkillLists.Count; i++)
-		{
-			this.usedSkills.Add(false);
-		}
+		this.FillUsedSkills(false);
 	}
 
 	/// <summary>
@@ -524,17 +528,7 @@
 	public void ResetState()
 	{
 		this.ResetSkill();
-		for (int i = 0; i < this.SkillGoList.Count; i++)
-		{
-			if (this.SkillGoList[i] != null)
-			{
-				Skill skill = this.SkillGoList[i].GetComponent<Skill>();
-				if (skill.isMoveSkill && this.Imprisonment || !skill.isMoveSkill && this.NoSkill || this.Stop)
-				{
-					this.usedSkills[i] = true;
-				}
-			}
-		}
+		this.MarkBlockedSkills();
 		if (CheerManager.Instance.IsSelect)
 		{
 			UIManager.Instance.OnSelect();
